The sprite animator only behaves when every clip reference and frame number it meets is valid. Otherwise it misbehaves instead of degrading gracefully. A clip chained to itself or to another short clip without frame reset can recurse until the stack overflows. A chain to a clip index that does not exist leaves the frame counter climbing forever. A clip with no frames, a negative clip index, or a frame number the target clip lacks throws. A negative speed multiplier advances a frame every tick. Bad clip data should never crash a scene or spin.

The component plays a clip by keeping `frameIndex` and advancing it from `Update`. `animationHandler` does the work of showing a frame. When the index runs past the last frame, it either loops to 0 for a `connectedAnimation` of -1, or calls `changeAnimation` with the connected index and returns. `changeAnimation` only resets `frameIndex` when the new clip has `resetFrameIndex`. The comments state the rest as a contract: the current frame number "must exist in that clip". Nothing enforces that, and several ordinary pieces of clip data break it.

The worst case is recursion. Take a clip 1 with two frames, `resetFrameIndex` false and `connectedAnimation` 1. When `frameIndex` reaches 2, `animationHandler` calls `changeAnimation(1)`. Restart defaults to true, so the early return does not apply. The index is not reset, and `changeAnimation` calls `animationHandler` again, where 2 is still greater than 1. The two methods call each other until the stack overflows. A pair of short clips chained to each other, neither resetting, does the same.

A second failure is a chain to a clip index that does not exist. If `connectedAnimation` is 5 and there are two clips, `changeAnimation(5)` returns at the length check. `animationHandler` then returns right after it without showing anything or moving `timeSave`. So on every following `Update`, `Time.time` is still past the deadline, `frameIndex` grows by one, and the same dead end repeats. The sprite stays on the last frame, but the component keeps doing work and the index climbs without bound. A negative value other than -1 is worse, because `animatedClips.clips[clipIndex]` throws. The same throw happens when a caller passes a negative index to `changeAnimation`, which today only rejects indexes at or past the count.

Then there are clips with an empty or missing `frames` array. In `animationHandler`, 0 > -1 is true, the loop sets `frameIndex` to 0, and `currentClip.frames[0]` throws. `updateSprite` and `updateClip` index `frames` directly too, so a public `frameIndex` set out of range, or negative, throws there as well. A negative `speedMultiplier` makes `timePerFrame / speedMultiplier` negative, so the deadline is always in the past and a frame advances on every tick. A multiplier of exactly 0 already freezes the clip, because the quotient is infinite, but that only works by accident.

I want one notion of a clip that can be played: the index is inside the list, the entry is not null, and it has at least one frame. I also want one notion of a frame that exists in a given clip. Two small private helpers express those. Every path that indexes `clips` or `frames` can then ask first instead of trusting its caller. That seems better than sprinkling bounds checks inline, because the same questions come up in `changeAnimation`, `animationHandler`, `updateClip` and `updateSprite`.

In `changeAnimation` the playability check replaces the plain upper-bound test. A negative index, a null clip or a clip without frames is ignored the same way an index past the count already is, and the comment says so. The reset condition widens: the new clip starts from frame 0, with a fresh `timeSave`, either when it asks for a reset or when the current `frameIndex` is not one of its frames. After this, `changeAnimation` always leaves `frameIndex` inside the current clip. That single property breaks the recursion. The nested `animationHandler` call can no longer find the index past the end, so it cannot chain again. For the self-chained two-frame clip above, the switch now lands on frame 0 and shows it. I rewrite the comment about continuing from the current frame to describe the fallback instead of the old requirement.

This does change one case that works today. Suppose clip 0 is at frame 3 and the code switches to a non-resetting two-frame clip with `connectedAnimation` -1. Today `animationHandler` loops the index to 0 and, because `change` is set, keeps the old `timeSave`. With the new lines the frame shown is still 0, but `timeSave` moves to now, so frame 0 gets a full duration. I think that is the more sensible timing for a freshly started clip. If the clip instead chained onward, today it would be skipped entirely on entry. Now it plays from its first frame, which is what asking for it should mean.

In `animationHandler` I add a branch between the loop and the chain. It applies when the connected index is not -1 but is not playable either. Then the clip holds its last frame: `frameIndex` becomes `frames.Length - 1` and `hasFinished` becomes true. Control falls through to the normal sprite assignment and `timeSave` update. `hasFinished` is already part of the condition in `Update` and is already cleared by `changeAnimation`, but today nothing ever sets it. So this is the use it was waiting for. With the chain to 5, the clip stops at frame 2 of three and `Update` stops advancing. A later `changeAnimation` to any valid clip resumes normally. A request for the same clip with restart false still does nothing, as its comment promises. A negative `frameIndex` at entry is pulled up to 0 before anything is indexed.

Holding the last frame is the choice over looping to 0 because the data clearly meant "go somewhere else afterwards". Freezing on the final pose is closer to that intent than replaying the clip. Throwing would be the alternative. But an animator is the wrong place to crash a scene over a bad number in an asset.

`Update` gains two conditions. It returns when there is no `currentClip`, which can now happen legitimately if `Start` asks for an index that is ignored. The advance also requires `speedMultiplier > 0`, so zero or negative speeds freeze the clip on purpose, and the comment above the condition says so. `updateSprite` does nothing when there is no clip or the index is not one of its frames. `updateClip` does nothing when clip 0 is not playable, and falls back to frame 0 when `frameIndex` does not exist in clip 0. Its comment changes accordingly. It still leaves `currentindex` alone, as before.

Callers that request clips by index with restart false keep working unchanged, since their indexes are valid. Clip switches with and without restart also stay the same whenever the frame number fits, and so does `updateClip` after a valid switch. The only visible differences are in the cases that threw, recursed or spun before, plus the timing detail above.

Tests should pin down the edge cases. A clip chained to itself without reset should reach frame 0 after its last frame rather than overflow. A chain to a missing index should leave the sprite on the last frame, and later updates should not move it. `changeAnimation(-1)` and a switch to an empty clip should be no-ops. `updateClip` with an out-of-range `frameIndex` should show clip 0's first frame. A negative `speedMultiplier` should keep the sprite still.

@@ -31,15 +31,15 @@
     // Update is called once per frame
     void Update()
     {
-        if(animatedClips == null)
+        if(animatedClips == null || currentClip == null)
         {
             return;
         }
 
         // The frame advances once timePerFrame divided by speedMultiplier has passed since
         // timeSave, so 10 fps at speedMultiplier 2 gives 0.05 s per frame; a timePerFrame of 0
-        // freezes the clip.
-        if(Time.time > (timePerFrame / speedMultiplier) + timeSave && !hasFinished && timePerFrame > 0)
+        // or a speedMultiplier of 0 or less freezes the clip.
+        if(speedMultiplier > 0 && Time.time > (timePerFrame / speedMultiplier) + timeSave && !hasFinished && timePerFrame > 0)
         {
             frameIndex += 1;
             animationHandler();
@@ -48,22 +48,40 @@
 
     public void updateClip()
     {
-        // Shows the current frameIndex of clip 0 without resetting it, so the index must exist in
-        // that clip.
+        // Shows the current frameIndex of clip 0 without resetting it; when clip 0 has no frames
+        // nothing changes, and a frameIndex that clip 0 doesn't have falls back to frame 0.
+        if (!isPlayable(0))
+        {
+            return;
+        }
         currentClip = animatedClips.clips[0];
+        if (!hasFrame(currentClip, frameIndex))
+        {
+            frameIndex = 0;
+        }
         updateSprite();
     }
 
     private void animationHandler()
     {
-        // Past the last frame, a clip with connectedAnimation -1 loops to frame 0; otherwise
-        // playback switches to the connected clip, which shows its own frame, so this call
-        // returns.
+        if (frameIndex < 0)
+        {
+            frameIndex = 0;
+        }
+        // Past the last frame, a clip with connectedAnimation -1 loops to frame 0; a connected
+        // clip that can't be played leaves this clip holding its last frame; otherwise playback
+        // switches to the connected clip, which shows its own frame, so this call returns.
         if(frameIndex > currentClip.frames.Length - 1)
         {
             if (currentClip.connectedAnimation == -1)
             {
                 frameIndex = 0;
+            }
+            else if (!isPlayable(currentClip.connectedAnimation))
+            {
+                // Out of range or without frames: stop advancing until another clip is chosen.
+                frameIndex = currentClip.frames.Length - 1;
+                hasFinished = true;
             }
             else
             {
@@ -83,7 +101,32 @@
 
     public void updateSprite()
     {
+        // Does nothing when there is no clip or frameIndex is not one of its frames.
+        if (!hasFrame(currentClip, frameIndex))
+        {
+            return;
+        }
         sr.sprite = currentClip.frames[frameIndex];
+    }
+
+    // A clip can only be played when its index is in the list and it has at least one frame.
+    private bool isPlayable(int clipIndex)
+    {
+        if (animatedClips == null || animatedClips.clips == null)
+        {
+            return false;
+        }
+        if (clipIndex < 0 || clipIndex >= animatedClips.clips.Length)
+        {
+            return false;
+        }
+        AnimationClipObject clip = animatedClips.clips[clipIndex];
+        return clip != null && clip.frames != null && clip.frames.Length > 0;
+    }
+
+    private bool hasFrame(AnimationClipObject clip, int index)
+    {
+        return clip != null && clip.frames != null && index >= 0 && index < clip.frames.Length;
     }
 
     public float speedMultiplier = 1f;
@@ -94,8 +137,9 @@
         {
             return;
         }
-        // Indexes at or past the clip count are ignored.
-        if (clipIndex >= animatedClips.clips.Length)
+        // Negative indexes, indexes at or past the clip count and clips without frames are
+        // ignored.
+        if (!isPlayable(clipIndex))
         {
             return;
         }
@@ -107,9 +151,10 @@
         }
         change = true;
         currentClip = animatedClips.clips[clipIndex];
-        // Without resetFrameIndex the new clip continues from the current frame number, which must
-        // exist in that clip.
-        if (currentClip.resetFrameIndex)
+        // Without resetFrameIndex the new clip continues from the current frame number; when that
+        // frame doesn't exist in the new clip it starts from frame 0 instead, so a clip chained to
+        // itself or to another short clip can't switch again before showing a frame.
+        if (currentClip.resetFrameIndex || !hasFrame(currentClip, frameIndex))
         {
             frameIndex = 0;
             timeSave = Time.time;
